The dates on which a film can be seen can only be requested for a single cinema at a time. Someone interested in several cinemas, such as their favourites, needs one calendar covering them all, and today every screen would have to combine the answers itself. Offer the available session dates for a set of cinemas as one chronological list without repeats. Existing calls and service implementations must keep working unchanged.

FavoriteeAvailablSessionDates takes one cinemaId string and returns the dates for that cinema. FetchAvailableSessionDates above it adds a nullable locationId, but it too accepts only one cinemaId. Nothing in either signature expresses "these three cinemas", so a caller who wants a shared calendar has to issue one request per cinema, then remove the overlaps and sort the rest. That merging is easy to get slightly different in each place, and it belongs next to the contract that hands out the dates.

I don't want a new interface member for this. ElviniaApiService implements IElviniaApiService, so another abstract member would stop it compiling until it gained a matching method, and a member with a default body depends on the language version and target framework, which I would have to check first. The backend call I need already exists. An extension method over the interface, in the same namespace, composes that call and leaves every implementation and caller alone. It gets its own name, FetchAvailableSessionDatesForCinemas, rather than joining the misspelt one as an overload, so the one-cinema and many-cinema calls are easy to tell apart. The summary on the single-cinema method points to it.

Suppose cinema A offers 3 May and 4 May and cinema B offers 4 May and 6 May, all at midnight with the same offset. Under the present contract a caller gets two separate lists, and simply joining them yields 3, 4, 4, 6 May. With the new method the result is 3, 4, 6 May. If the ids passed are A, A, B, a plain loop over the existing call sends three requests; passing the ids through a HashSet brings that down to two, with the same three dates at the end.

A SortedSet does both the ordering and the removal of repeats, and it needs no further import. It compares DateTimeOffset values by instant, so two values for the same moment with different offsets collapse into one, while two different times on the same day both stay. The backend probably sends one value per day, but that still has to be checked; I don't truncate to the day, because that would alter values the single-cinema call passes through. An empty set of cinemas sends nothing and gives an empty list. The requests run together through Task.WhenAll, so the wait is roughly that of the slowest one. If any of them fails, the whole call fails, which I prefer to a calendar that silently lacks a cinema. Whether the service copes well with overlapping reads when a session expires is worth confirming.

Tests can use a stubbed IElviniaApiService. They should pin down the merged order for overlapping lists, a single request for a repeated id, an empty result with no request for no ids, and a failure in one cinema reaching the caller. They should also check that movieId, isComingSoon and isTopMovies arrive unchanged in each request.

@@ -206,7 +206,8 @@
         Task<List<DateTimeOffset>> FetchAvailableSessionDates(int? locationId, string movieId, string cinemaId, bool isComingSoon, bool isTopMovies);
 
         /// <summary>
-        /// Unlike FetchAvailableSessionDates, this variant has no locationId parameter.
+        /// Unlike FetchAvailableSessionDates, this variant has no locationId parameter. It covers a
+        /// single cinema; FetchAvailableSessionDatesForCinemas merges the dates of several.
         /// </summary>
         Task<List<DateTimeOffset>> FavoriteeAvailablSessionDates(string movieId, string cinemaId, bool isComingSoon, bool isTopMovies);
 
@@ -274,4 +275,36 @@
         Task DeleteNotifications(IEnumerable<int> ids);
         string GetPricelistUrl(string cinemaId);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of IElviniaApiService, so implementations need not
+    /// provide them.
+    /// </summary>
+    public static class ElviniaApiServiceExtensions
+    {
+        /// <summary>
+        /// Returns the dates on which at least one of the given cinemas has sessions, in
+        /// chronological order and without repeats. Fails if the request for any cinema fails.
+        /// </summary>
+        public static async Task<List<DateTimeOffset>> FetchAvailableSessionDatesForCinemas(
+            this IElviniaApiService apiService, string movieId, IEnumerable<string> cinemaIds,
+            bool isComingSoon, bool isTopMovies)
+        {
+            var requests = new List<Task<List<DateTimeOffset>>>();
+
+            foreach (var cinemaId in new HashSet<string>(cinemaIds))
+            {
+                requests.Add(apiService.FavoriteeAvailablSessionDates(movieId, cinemaId, isComingSoon, isTopMovies));
+            }
+
+            var dates = new SortedSet<DateTimeOffset>();
+
+            foreach (var cinemaDates in await Task.WhenAll(requests))
+            {
+                dates.UnionWith(cinemaDates);
+            }
+
+            return new List<DateTimeOffset>(dates);
+        }
+    }
 }
